When the host's fuel chute build fails, because a stage throws or gives up on its own, the ship starts the whole sequence again on the next world pass. If the cause is lasting, this never ends: the same stages run and log over and over, and the host pays for heavy first-time work each time. Please make failed builds wait before the next attempt, with the wait growing on repeated failures up to a limit. Never give up entirely. A fresh ship world, or ship systems or fuel being switched off, must wipe the slate. Clients adopting the host's chute must not be delayed.

The staged chute build has a clear idea of what to do with a failure in the moment, and none of what to do afterwards. In RunFuelChuteStage, a throwing stage has its time recorded, staging is aborted and the exception is rethrown. A stage that reports an abortReason gets the same abort without the exception. After either one, nothing in those lines remembers that the attempt went wrong.

That matters because EnsureFuelChute is written to begin staging whenever a host lacks a chute. Its summary says as much: a host, or a game that is not listening, starts staging. A failed attempt most likely leaves no chute behind, so the next world pass sees the same situation as the very first one and starts from the first stage again. The comment above the try block claims that a failed stage is never retried in a loop. That holds for the running sequence but not for the passes that follow it.

A passing cause makes this harmless. A lasting one, such as a prefab that cannot be prepared, makes it costly. The stages exist to spread heavy work over frames, and every new attempt repeats that work. Every stage that returns also writes a warning with its duration, so the log fills with receipts of a build that cannot succeed, and whatever explains the failure gets buried.

I want a pause between a failure and the next attempt, growing with consecutive failures. A fixed pause would have to be either long, punishing a one-off hiccup, or short, barely helping a permanent fault. Doubling from 2 seconds to a ceiling of 60 serves both. I decide against giving up after some number of attempts: the chute belongs to the ship, and a cause that clears late should still end with a working one.

Not every abort is a failure. RunFuelChuteStage first asks FuelChuteStagingAbortReason whether staging should continue at all, and the reasons found there describe changed circumstances, such as a disabled fuel system or a ship that is gone. Those should stay free of any penalty. So I count only the two places where a stage itself goes wrong, through one helper, FailFuelChuteStaging, that notes the failure and then calls the existing abort with the same reason text as before.

The order inside that helper matters. It reads _fuelStageShip to remember which ship the failure belongs to, and the abort probably clears the staging state, so the failure is noted first. This also means the pause stands even if the abort itself runs into trouble. The exception path still rethrows, so whatever handles the exception further up sees exactly what it sees today.

The check belongs in EnsureFuelChute, since that is where a new attempt begins. I know the method has a call elsewhere in the program that stores its result as fuelStageCreated, and a check placed only in the world pass would let such a call slip past the pause. Returning false fits the existing meaning, because true is reserved for staging that has begun.

A false result alone would mislead EnsureWorldSystems, though. The comment there explains that its adoption flag is true on any peer lacking a chute, and that the host normally leaves before the report. A waiting host would fall through, be labelled as adopting a chute, and probably have the battery's timing consumed by a report with no chute build in it. So the world pass asks the same question earlier and leaves, just as it does while a stage is active.

Clients need care. A peer that hosted, failed and then joined someone else's game must not carry its pause into adoption. ShouldHoldFuelChuteRetry therefore forgets the failures as soon as the peer is a listening non-server, the fuel system is off, or the current elevator differs from the one that failed. With no failures on record it returns immediately, so the ordinary path costs one integer comparison.

Two further resets sit where staging is already dropped. When the ship world disappears, the slow tick aborts staging so that work restarts from scratch once the world returns, and a leftover pause would contradict that. When the host disables ship systems, the pause goes too, which gives a host who has fixed something a direct way to ask for an immediate attempt. A completed build also clears the count, so a chute lost much later is rebuilt without delay.

Take a stage that throws at unscaled time 100. Under the present lines the abort runs, the exception leaves, and the next world pass is free to begin another full attempt. Under the new lines the first failure sets the next permitted attempt to 102, and every pass before then returns without touching the chute. If the second attempt fails at 102.5, the wait is 4 seconds and the next attempt is due from 106.5. Consecutive waits run 2, 4, 8, 16, 32 and then 60 for as long as the fault lasts.

A second example is the reset. Suppose five failures have built up a wait of 32 seconds and the host turns ship systems off and on again. The abort for the disabled systems now takes the count back to zero, so the next pass that reaches EnsureFuelChute may start at once, and a fresh failure costs 2 seconds rather than 60. A stage that aborts with a reason behaves like the throwing one, minus the exception. Some of those reasons may describe passing circumstances, which I cannot rule out, but a short first wait keeps that cheap.

The helper writes one warning per failure with the stage, the reason, the count and the wait. Without it, a host would see the build stop and have no hint that another attempt is planned. The existing stage receipts keep their text. I also correct the comment above the try block and the summary of EnsureFuelChute, since the first promises more than the abort delivers and the second would no longer be true during a pause.

A test can pin the wait calculation directly, because it is a pure function of the failure count: 1 gives 2, 2 gives 4, 5 gives 32, 6 gives 60 and 40 still gives 60. Beyond that, a check with a failing stage should show no new attempt before the wait is over and one after it. Further cases should cover a changed elevator, a listening client and a successful build, each of which must leave no pause behind.

@@ -114,6 +114,7 @@
                 // world returns.
                 _fuelMonitorStarted = false;
                 AbortFuelChuteStaging("ship world gone");
+                ClearFuelChuteRetry();
                 AbortBatteryFurnitureStaging("ship world gone");
             }
             // The readiness flag updates on every tick, even when the throttle below skips the
@@ -297,6 +298,7 @@
             // shuts the fuel monitor down, so a later re-enable starts from a fresh build.
             ResetRunState(true, true);
             AbortFuelChuteStaging("host disabled ship systems");
+            ClearFuelChuteRetry();
             AbortBatteryFurnitureStaging("host disabled ship systems");
             _batteryStation?.Destroy();
             _batteryStation = null;
@@ -334,6 +336,14 @@
             if (_fuelStageActive)
             {
                 // The chute spawns across the stage's frames; forcing it now would be the single blocking build this work exists to avoid.
+                return;
+            }
+
+            // A failed build is waiting out its retry pause. Leaving here keeps a waiting host from
+            // being taken for a peer that adopts a chute, keeps the frame free for other work and
+            // leaves the battery timing for the report of the attempt that succeeds.
+            if (ShouldHoldFuelChuteRetry())
+            {
                 return;
             }
 
@@ -363,10 +373,15 @@
         /// <summary>
         /// Returns true only when host staging has begun. A listening non-server peer adopts the
         /// replicated chute and returns false; a host, or a game that is not listening at all,
-        /// starts staging.
+        /// starts staging, unless an earlier attempt failed and its retry pause is still running.
         /// </summary>
         private bool EnsureFuelChute()
         {
+            if (ShouldHoldFuelChuteRetry())
+            {
+                return false;
+            }
+
             if (!FuelSystemEnabled)
             {
                 return false;
@@ -959,6 +974,74 @@
             return FuelChuteFurnitureRegistry.TryFindSpawnedReplica(out root, out controller);
         }
 
+        // Pauses after consecutive failed fuel chute builds: 2, 4, 8, 16, 32 and then 60 seconds.
+        private const float FuelChuteRetryFirstDelaySeconds = 2f;
+        private const float FuelChuteRetryMaxDelaySeconds = 60f;
+
+        // Failures in a row on _fuelChuteRetryShip; 0 means the next attempt may start at once.
+        private int _fuelChuteRetryFailures;
+        private float _fuelChuteRetryAt;
+        private Transform _fuelChuteRetryShip;
+
+        /// <summary>
+        /// Doubles the pause with every failure in a row, up to the maximum: one failure gives 2 s,
+        /// five give 32 s, and six or more give 60 s.
+        /// </summary>
+        internal static float FuelChuteRetryDelaySeconds(int failures)
+        {
+            var delay = FuelChuteRetryFirstDelaySeconds;
+            for (var i = 1; i < failures && delay < FuelChuteRetryMaxDelaySeconds; i++)
+            {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, FuelChuteRetryMaxDelaySeconds);
+        }
+
+        /// <summary>
+        /// True while a failed build still waits for its next attempt. The failures are forgotten
+        /// once they no longer apply: fuel is disabled, this peer is a client, or the ship changed.
+        /// </summary>
+        private bool ShouldHoldFuelChuteRetry()
+        {
+            if (_fuelChuteRetryFailures == 0)
+            {
+                return false;
+            }
+
+            if (!FuelSystemEnabled || !NetworkRole.IsServerOrNotListening()
+                || StartOfRound.Instance?.elevatorTransform != _fuelChuteRetryShip)
+            {
+                ClearFuelChuteRetry();
+                return false;
+            }
+
+            return Time.unscaledTime < _fuelChuteRetryAt;
+        }
+
+        private void ClearFuelChuteRetry()
+        {
+            _fuelChuteRetryFailures = 0;
+            _fuelChuteRetryAt = 0f;
+            _fuelChuteRetryShip = null;
+        }
+
+        /// <summary>
+        /// Aborts staging because a stage itself went wrong, and delays the next attempt. The
+        /// failure is noted before the abort, while the staged ship is still recorded.
+        /// </summary>
+        private void FailFuelChuteStaging(ShipSystemsController.FuelChuteStage stage, string reason)
+        {
+            _fuelChuteRetryFailures++;
+            var delay = FuelChuteRetryDelaySeconds(_fuelChuteRetryFailures);
+            _fuelChuteRetryAt = Time.unscaledTime + delay;
+            _fuelChuteRetryShip = _fuelStageShip;
+            Bootstrap.ShipSystemsBootstrap.Log.LogWarning(
+                $"[ShipSystems.Fuel] Fuel chute build failed at stage {stage} ({reason}); " +
+                $"failures in a row={_fuelChuteRetryFailures}, next attempt in {delay:0}s.");
+            AbortFuelChuteStaging(reason);
+        }
+
         /// <summary>
         /// Resets the stage cursor, the recorded ship, the leaving state at start and the timing
         /// totals, then runs the first stage in this same frame.
@@ -1024,7 +1107,8 @@
             bool completed;
             string abortReason;
             // If a stage throws, its time is still recorded and staging is aborted before the
-            // exception is rethrown, so a failed stage is never retried in a loop.
+            // exception is rethrown. The failure also starts a retry pause, so the world pass does
+            // not begin the same build again straight away.
             try
             {
                 detail = RunFuelChuteStageStep(stage, out completed, out abortReason);
@@ -1032,7 +1116,7 @@
             catch
             {
                 RecordFuelChuteStage(stage, SlowTickElapsedMilliseconds(start));
-                AbortFuelChuteStaging("stage " + stage + " threw");
+                FailFuelChuteStaging(stage, "stage " + stage + " threw");
                 throw;
             }
 
@@ -1043,10 +1127,11 @@
                 $"[MITEZOShipSystems.Perf] {FuelChuteStageReceipts[(int)stage]} frame={Time.frameCount} took {milliseconds:0.00}ms ({detail}).");
             if (abortReason != null)
             {
-                AbortFuelChuteStaging(abortReason);
+                FailFuelChuteStaging(stage, abortReason);
             }
             else if (completed)
             {
+                ClearFuelChuteRetry();
                 // On completion, the total staged time goes to ReportWorldFirstBuild, which stays
                 // silent unless battery plus fuel time passes 20 ms.
                 ReportWorldFirstBuild(_fuelStageTotalMilliseconds, FormatFuelChuteStageTiming(null));
